On a device without a gyroscope the gyro camera is dead weight. It wraps the camera in its new parents and then does nothing. The heading scrollbar is hidden and there is no way to look around. That leaves the editor and gyro-less phones or tablets with a fixed view.

When no gyroscope is present, the camera should keep its starting view. Dragging with the mouse or a finger should turn the heading and tilt the view up and down, within sensible limits. The heading scrollbar should be available there too and agree with the drag.

Gyroscope devices must behave exactly as they do today.

Today `Start` builds the two parents in every case. Everything after that sits inside `if (gyroBool)`. `Update` only writes `transform.localRotation` when `gyroBool` is true. `OnGUI` only draws the `VerticalScrollbar` under the same condition. So with `SystemInfo.supportsGyroscope` false, the camera keeps whatever rotation it had, and the user has no input at all. That is the gap: the component is meant to let someone look around, and without the sensor it offers nothing.

I want a fallback that fits the structure the component already has. The inner parent, `camParent`, is the thing the scrollbar turns about y. The camera's local rotation is what the sensor drives. In the no-gyro case I can keep that split: the inner parent carries the heading and the camera carries only a pitch. Dragging horizontally changes `scroll`, which is the same heading value the scrollbar edits, so the two inputs can never disagree. Dragging vertically changes a new `pitch` field, clamped to a public `maxPitch` of 80 degrees so the view cannot flip over. A public `dragSpeed` of 0.2 degrees per pixel sets the sensitivity. Both are public fields so a scene can tune them in the inspector.

An alternative is to rotate the camera directly by the drag and leave the parents out. That would make the scrollbar and the drag fight over heading, because `OnGUI` writes the parent's y from `scroll`. Routing everything through `scroll` avoids that.

For the starting state, `Start` gains an `else` branch. It reads `transform.eulerAngles` before touching the parent. Pitch becomes `Mathf.DeltaAngle(0f, x)` clamped to ±`maxPitch`, so 350 reads as -10 rather than 350. `scroll` becomes the camera's y wrapped into 0–360 with `Mathf.Repeat`. The branch then sets the parent to `(0, scroll, 0)` and the camera's local rotation to `Quaternion.Euler(pitch, 0, 0)`.

Unity applies Euler angles z, then x, then y. Parent yaw times camera pitch therefore gives back world Euler `(pitch, heading, 0)`, which is the starting view. The one thing lost is any starting roll, which a free-look camera should not have anyway.

Take a camera starting at world Euler (350, 45, 0). Today on a device without a gyroscope nothing moves it after start. With the new branch, pitch is -10, `scroll` is 45, the parent sits at (0, 45, 0) and the camera locally at (-10, 0, 0). The first rendered frame is unchanged.

A drag of 100 pixels to the right then adds 20 degrees, giving a heading of 65. A drag of 500 pixels upward gives -10 - 100 = -110, which clamps to -80. Starting from heading 350, a 100-pixel drag right wraps to 10.

The drag itself goes in a new `UpdateDrag`, called from `Update` only when there is no gyroscope and the camera is enabled, matching the existing `gameObject.camera.enabled` check. When the camera is disabled the drag state is cleared, so re-enabling never resumes a stale drag.

It uses `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. On touch devices those probably follow the first finger through Unity's mouse simulation, so one code path covers both. A press that starts on the scrollbar must not also drag the view. To check that, I convert `Input.mousePosition`, which counts y from the bottom, to GUI space with `Screen.height - y`, and test it against the scrollbar rectangle.

That rectangle is now needed in two places, so it moves into a small `ScrollbarRect` helper with the same values as before. Likewise, the parent-yaw assignment that `OnGUI` does on `GUI.changed` moves into `ApplyHeading`, used by both the scrollbar and the drag. It still keeps the parent's x and z angles and replaces only y. Its comment has to change: without a gyroscope the parent has no 90-degree tilt, so the comment now says the tilt Start gave is kept, whatever it is. `UpdateDrag` also rewrites the camera's local rotation from `pitch` every frame, the counterpart of the gyro path writing the attitude.

`OnGUI` now draws the scrollbar whenever the camera is enabled, not only with a gyroscope. That is the one visible change for gyro-less devices. On gyroscope devices the drawing condition, rectangle, range and `GUI.changed` handling are the same as before, just reached through the helpers. The gyro path in `Update` is untouched. `scroll` still starts at 180 for it.

The field comment on `scroll` claimed the 180 start matches Start's heading unconditionally. It needs to say that holds with a gyroscope, and that without one Start overwrites it with the camera's own heading. The header comment also describes only the gyro case, so it gains a sentence on the drag mode. Other code only adds the component with `AddComponent<GyroCam>()`, and no public name changes, so that keeps working.

A few edge cases matter. Because `GetMouseButtonDown` and `GetMouseButton` are both true on the press frame, and `lastPointer` is set at that moment, the first delta is zero and the view does not jump. Releasing the button clears `dragging`, so a later press elsewhere starts fresh.

Tests should pin down the following. On a device without a gyroscope, the camera's world rotation right after Start equals its starting rotation minus roll. Horizontal drag changes heading by `dragSpeed` per pixel and wraps past 360. Vertical drag clamps at ±`maxPitch`. A press inside the scrollbar rectangle leaves the view alone. On a gyro device the component still yields attitude times `rotFix` with the scrollbar unchanged.

@@ -2,8 +2,10 @@
  * Drives a camera from the device gyroscope. Start wraps the camera in two new parents at its
  * position, hangs the outer one under the camera's old parent, and, if a gyroscope exists, enables
  * it and sets the inner parent's base rotation and a correction quaternion. Update sets the
- * camera's local rotation to the gyro attitude times that correction. OnGUI's scrollbar turns the
- * inner parent about y, adding a user heading on top of the sensor rotation.
+ * camera's local rotation to the gyro attitude times that correction. Without a gyroscope the
+ * inner parent takes the camera's starting heading and the camera keeps only its pitch; dragging
+ * with the mouse or a finger then turns the heading and tilts the pitch. OnGUI's scrollbar turns the
+ * inner parent about y in both cases, adding a user heading on top of the sensor or drag rotation.
  */
 using UnityEngine;
 
@@ -14,9 +16,20 @@
     private Quaternion rotFix;
     /// <summary>
     /// Scrollbar value in degrees, from 0 to 360. Starting at 180 matches the 180-degree y angle
-    /// that Start gives the inner parent, so the first drag continues from that heading.
+    /// that Start gives the inner parent when a gyroscope exists, so the first drag continues from
+    /// that heading. Without a gyroscope Start sets it to the camera's own starting heading.
     /// </summary>
     private float scroll = 180f;
+    /// <summary>
+    /// Camera pitch in degrees used when there is no gyroscope, kept within maxPitch either way.
+    /// </summary>
+    private float pitch;
+    private bool dragging;
+    private Vector3 lastPointer;
+    /// <summary>Degrees turned per pixel of drag when there is no gyroscope.</summary>
+    public float dragSpeed = 0.2f;
+    /// <summary>Largest pitch, up or down, that a drag may reach.</summary>
+    public float maxPitch = 80f;
     
     public void Start() {
         // Find referances to parents
@@ -66,6 +79,14 @@
             } else {
                 rotFix = new Quaternion(0f, 0f, 1f, 0f);
             }
+        } else {
+            // Without a gyroscope the inner parent carries the heading and the camera only the
+            // pitch, read from the camera's rotation before the parent turns.
+            Vector3 startAngles = transform.eulerAngles;
+            pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, startAngles.x), -maxPitch, maxPitch);
+            scroll = Mathf.Repeat(startAngles.y, 360f);
+            camParent.transform.eulerAngles = new Vector3(0f, scroll, 0f);
+            transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         }
     }
     
@@ -74,20 +95,51 @@
             if(gameObject.camera.enabled){
                 transform.localRotation = gyro.attitude * rotFix;
             }
+        } else if(gameObject.camera.enabled){
+            UpdateDrag();
+        } else {
+            dragging = false;
         }
     }
     
+    private void UpdateDrag() {
+        Vector3 pointer = Input.mousePosition;
+        if(Input.GetMouseButtonDown(0)){
+            // GUI rects count y from the top of the screen, the mouse from the bottom.
+            Vector2 guiPoint = new Vector2(pointer.x, Screen.height - pointer.y);
+            dragging = !ScrollbarRect().Contains(guiPoint);
+            lastPointer = pointer;
+        }
+        if(!Input.GetMouseButton(0)){
+            dragging = false;
+        }
+        if(dragging){
+            Vector3 delta = pointer - lastPointer;
+            lastPointer = pointer;
+            scroll = Mathf.Repeat(scroll + delta.x * dragSpeed, 360f);
+            pitch = Mathf.Clamp(pitch - delta.y * dragSpeed, -maxPitch, maxPitch);
+            ApplyHeading();
+        }
+        transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+    
     public void OnGUI(){
-        if(gyroBool){
-            if(gameObject.camera.enabled){
-                scroll = GUI.VerticalScrollbar( new Rect( Screen.width - 35, 25, 30, Screen.height / 2 ), scroll, 1f, 0f, 360f );
-            }
+        if(gameObject.camera.enabled){
+            scroll = GUI.VerticalScrollbar( ScrollbarRect(), scroll, 1f, 0f, 360f );
         }
         // If the scrollbar has been interacted with set the camera to that rotation
         if(GUI.changed){
-            // Keeps the parent's x and z angles and replaces only y, so the 90-degree tilt set in
-            // Start survives a scroll.
-            transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, scroll, transform.parent.eulerAngles.z);
+            ApplyHeading();
         }
     }
+    
+    private Rect ScrollbarRect(){
+        return new Rect( Screen.width - 35, 25, 30, Screen.height / 2 );
+    }
+    
+    private void ApplyHeading(){
+        // Keeps the parent's x and z angles and replaces only y, so the tilt Start gave the parent
+        // (90 degrees with a gyroscope, none without) survives a scroll or drag.
+        transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, scroll, transform.parent.eulerAngles.z);
+    }
 }
